Aborting a JSON read or write currently has no effect until all the work is finished. A read takes in the whole stream and parses it before it notices the abort, and a write puts the full text on the stream first. That wastes worker time and I/O on results nobody wants.

An abort should stop a read while text is still coming in, and always before parsing starts. It should stop a write before anything reaches the stream, but output that has begun should be completed. The stream must still be closed every time, and operations that aren't aborted must behave as now.

Both directions have the same shape today. The worker does everything it has to do, and only then looks at handle.IsAbortRequired. In the read, reader.ReadToEnd() pulls in the whole stream and JsonUtility.FromJson builds the object. The comment above the check says so openly: the abort is honoured only after the whole parse, and the value is then discarded. In the write, the check comes after the StreamWriter has been disposed, so the text has already been flushed by the time the operation reports that it was aborted.

The cause is simply where the checks stand. The flag is readable from the worker at any time, since the present code already reads it there. So I don't need a new signal or any help from the async library. I need the work divided into steps that have a gap between them in which the flag can be looked at.

For the read, ReadToEnd is the step without gaps. I replace it with a small helper, ReadText, which fills a char array of 4096 characters at a time, appends it to a StringBuilder and asks about the abort before every block. Because the first question comes before the first Read, an operation that is aborted before its worker gets going takes nothing from the stream at all.

Take a stream holding 10,000 characters of JSON, with the abort arriving while the first block is being fetched. Under the present lines all 10,000 characters are read and decoded, FromJson creates the object, and then AbortedException is thrown. Under the new lines the first block of at most 4096 characters is appended, the loop comes round, the flag is set, and AbortedException leaves the helper. The rest is never requested by the loop, and no object is created.

Parsing itself is one call into JsonUtility, and I can't interrupt it. The best I can do is look once more directly before it. The loop alone doesn't quite cover that, because an abort can arrive during the last Read, the one that returns 0. So there is an explicit check between ReadText and FromJson. The existing check after the parse stays for an abort that arrives while FromJson runs, and its comment has to change because it would otherwise claim that this is the only place.

The text handed to FromJson must be the same as before when nobody aborts. The reader is still the same StreamReader with _encoding, so decoding and any handling of a byte order mark remain its business. Appending char blocks can't damage a character pair that straddles two blocks, since the builder puts the halves next to each other again. An empty stream gives an empty string, just as ReadToEnd does, so FromJson sees the same input there too.

ReadText has to be told about the abort somehow. I pass a Func<bool> that reads the flag, not the handle itself. The lambda parameter is untyped in this code, and the helper needs nothing from it but that one answer. Putting the loop inline in the worker would avoid the delegate, but it would bury the using block and the parse under buffer handling.

The write needs a different division. Today ToJson runs inside the using block of the StreamWriter, so the writer is already open when the conversion happens. If I merely threw in there, the writer would still be disposed, and closing a StreamWriter can emit the encoding's preamble even when no text went through it. An aborted write could then leave a few stray bytes behind. So the conversion moves ahead of the writer, with one check before it and one after it, and the writer is opened only once both have passed.

That raises the question of who closes the stream when the writer never exists. The worker closes the caller's stream today through the writer, and a caller who aborts must not end up with an open one. I wrap the whole step in using(stream). On the normal path the stream is then disposed twice, first by the writer and then by the outer block. Stream is meant to tolerate that, but a custom stream that does work in its Dispose should be checked for it.

I considered writing the text in blocks as well, mirroring the read. I decide against it, because stopping halfway leaves truncated JSON on the stream, which is worse than either nothing or everything. If whoever owns the stream keeps the content despite the abort, a later read would fail on half an object. Once the first character goes out, writer.Write(json) therefore runs to its end, and the check that follows reports the abort exactly as it does now.

As an example, take a value that converts to {"level":3}, which is 11 characters, with an abort requested before the worker begins. The present lines convert it, write all 11 characters, close the stream and then throw AbortedException. The new lines throw the same exception without converting anything, and the stream is closed with nothing written to it. If the abort arrives during the conversion, the second check gives the same empty result.

So two differences are there for a caller to notice, both only after an abort. An aborted write may now leave an empty stream where a complete one used to be. And an aborted read of broken JSON now reports the abort instead of a parse error, provided the abort came before the parse. Also, a conversion that fails no longer opens a writer first. Code that keeps a cache entry after AbortedException would feel the first difference. That is probably not done, since the exception says the write did not succeed, but it still has to be checked.

The way the class is used doesn't change. The content provider builds a single instance for both roles, passing Debug.isDebugBuild as the pretty flag, and the constructors and method signatures are untouched. _pretty still goes straight to ToJson. What does have to follow is the documentation: the header states that aborts are checked only after finishing, and both public methods deserve a summary of what an aborted caller finds on the stream.

A test should use a stream that counts the bytes read and written and remembers whether it was disposed. For the read, requesting an abort from inside the stream's Read on a text of many blocks should end with AbortedException, a count well below the full length, and a disposed stream. For the write, an abort requested before the worker starts should give zero bytes and a disposed stream, while one requested from inside the stream's Write should give the complete text. Finally, a round trip without any abort, with a text longer than 4096 characters and some non-ASCII content, pins down that the block loop returns exactly what was written.

@@ -2,9 +2,11 @@
  * Reads and writes objects marked Serializable as JSON text on a stream with Unity's JsonUtility,
  * through the same reader and writer interfaces as the texture cache. Types derived from
  * UnityEngine.Object are refused, which leaves them to other readers. Both directions run the JSON
- * conversion and the stream access on a worker thread through AsyncOperation.ExecuteThreaded. They
- * check for an abort only after finishing. Each one disposes the stream along with its
- * StreamReader or StreamWriter.
+ * conversion and the stream access on a worker thread through AsyncOperation.ExecuteThreaded. An
+ * abort is honoured between the steps of that work: a read stops between two blocks of text or
+ * before the parse, a write stops before anything reaches the stream. A running JSON conversion
+ * and output that has begun are always completed. Each direction disposes the stream, also when
+ * it is aborted.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		private readonly bool _pretty;
 		private readonly Encoding _encoding;
 		private static readonly Type UnityBaseType = typeof(UnityEngine.Object);
+		/// <summary>
+		/// The most characters that are read between two checks for an abort.
+		/// </summary>
+		private const int ReadBlockLength = 4096;
 
 		/// <summary>
 		/// The encoding is required because it is used both to decode on read and to encode on
@@ -50,6 +56,28 @@
 		public UnityJsonObjectReader()
 			: this(false)
 		{ }
+
+		/// <summary>
+		/// Reads the remaining text like ReadToEnd, but asks before every block whether the
+		/// operation has been aborted. A single read that blocks is not interrupted.
+		/// </summary>
+		/// <exception cref="AbortedException">An abort was requested before the end of the text.
+		/// </exception>
+		private static string ReadText(TextReader reader, Func<bool> isAbortRequired)
+		{
+			var text = new StringBuilder();
+			var block = new char[ReadBlockLength];
+			int count;
+			do {
+				if(isAbortRequired()) {
+					throw new AbortedException();
+				}
+				// A block may be filled only partly; zero characters mean the end of the text.
+				count = reader.Read(block, 0, block.Length);
+				text.Append(block, 0, count);
+			} while(count > 0);
+			return text.ToString();
+		}
 
 		private static bool IsSerializable(Type type)
 		{
@@ -81,6 +109,10 @@
 			return CanRead(type);
 		}
 
+		/// <summary>
+		/// Reads one object of the given type and closes the stream. After an abort the stream may
+		/// have been read only in part, and text that was not parsed yet is not checked for errors.
+		/// </summary>
 		public IResultAsyncOperation ReadAsync(Stream stream, Type type, object asyncState)
 		{
 			if(stream == null) {
@@ -97,13 +129,17 @@
 				// Disposing the reader also closes the stream that was passed in, so the caller
 				// cannot reuse it after the read.
 				using(var reader = new StreamReader(stream, _encoding)) {
-					string json = reader.ReadToEnd();
+					string json = ReadText(reader, () => handle.IsAbortRequired);
+					// The parse cannot be interrupted, so this is the last chance to avoid it.
+					if(handle.IsAbortRequired) {
+						throw new AbortedException();
+					}
 					// The type argument decides which class is created, so the caller can cast the
 					// result to that type.
 					value = JsonUtility.FromJson(json, type);
 				}
-				// An abort is honoured only after the whole parse, and the parsed value is then
-				// discarded.
+				// An abort that arrives during the parse is honoured here, and the parsed value is
+				// then discarded.
 				if(handle.IsAbortRequired) {
 					throw new AbortedException();
 				}
@@ -112,6 +148,10 @@
 			return AsyncOperation.ExecuteThreaded(threadedWork, asyncState, SynchronizationContext.Current);
 		}
 
+		/// <summary>
+		/// Writes the object as JSON and closes the stream. An aborted write leaves either nothing
+		/// or the complete text on the stream, never a part of it.
+		/// </summary>
 		public IAsyncOperation WriteAsync(Stream stream, object value, object asyncState)
 		{
 			if(stream == null) {
@@ -126,11 +166,24 @@
 			}
 
 			var work = new AsyncOperationWork(handle => {
-				// Disposing the writer flushes the JSON and closes the caller's stream.
-				using(var writer = new StreamWriter(stream, _encoding)) {
+				// This closes the caller's stream even if the writer below is never opened.
+				using(stream) {
+					if(handle.IsAbortRequired) {
+						throw new AbortedException();
+					}
 					string json = JsonUtility.ToJson(value, _pretty);
-					writer.Write(json);
+					// Check before opening the writer, because closing it can emit the preamble of
+					// the encoding even if no text was written.
+					if(handle.IsAbortRequired) {
+						throw new AbortedException();
+					}
+					// Disposing the writer flushes the JSON. The output is not divided, since an
+					// abort in between would leave truncated JSON behind.
+					using(var writer = new StreamWriter(stream, _encoding)) {
+						writer.Write(json);
+					}
 				}
+				// An abort that arrives during the output is honoured here; the text is complete.
 				if(handle.IsAbortRequired) {
 					throw new AbortedException();
 				}
